The payments-by-date prompt accepts a From date later than the To date, a range that can contain no day. When the user finishes entering either date and the range is backwards, the other date should follow the one just entered. Blank dates must stay blank.

The prompt has two independent date editors, and the DateFrom and DateTo properties hand back whatever each one holds. The constructor only sets up the controls and fills the combos, the load handler is empty, and nothing relates the two dates to each other. With From at 10 March and To at 1 March, the properties return exactly that pair. The report then probably comes out empty, with nothing on the prompt to explain why.

I want the range to correct itself while the user is still on the form. Swapping the two values inside the property getters would hide the problem: the screen would show one range and the report would use another. Moving the other date keeps what is displayed and what is returned the same. The date just entered is the one the user means, so that one stays put. I hook Validated rather than a value-changed event, because a half-typed date could otherwise drag the other editor along before the entry is finished.

With the range 1 January to 31 January, entering 1 March as the start gives 1 March to 31 January today; with the change, To becomes 1 March as the user leaves the field and can then be extended. Entering 15 December of the previous year as the end moves From back to that day. An open range must survive, so the check needs both values present: From at 10 March with To blank stays as it is. I compare calendar days only, so two values on the same day with different times are left alone.

Assigning DateFrom or DateTo from code does not raise Validated, so a caller that presets the dates still gets exactly what it set until the user passes through one of the fields. A test should cover a reversed range entered from each side, a range already in order, equal days, and each date blank in turn. It is also worth checking by hand that pressing Print straight from a date field validates that field first.

@@ -19,10 +19,30 @@
             InitializeComponent();
             PopulateComboGroupBy();
             PaymentMethodmngt.PopulateComboBox(this.cmbPaymentMethod, null, false, true);
+            dteDateFrom.Validated += new EventHandler(dteDateFrom_Validated);
+            dteDateTo.Validated += new EventHandler(dteDateTo_Validated);
         }
 
         private void FrmPaymentDetailByMethodRptPrompt_Load(object sender, EventArgs e) {
             
+        }
+
+        // When the range is backwards, the other date follows the one the user has just entered.
+        private void dteDateFrom_Validated(object sender, EventArgs e) {
+            if (IsDateRangeReversed())
+                DateTo = DateFrom;
+        }
+
+        private void dteDateTo_Validated(object sender, EventArgs e) {
+            if (IsDateRangeReversed())
+                DateFrom = DateTo;
+        }
+
+        private bool IsDateRangeReversed() {
+            DateTime? dateFrom = DateFrom;
+            DateTime? dateTo = DateTo;
+            // A blank date leaves the range open on that side.
+            return dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date;
         }
 
         public DateTime? DateFrom { get { return dteDateFrom.Value != null ? dteDateFrom.DateTime : (DateTime?)null; } set { if (value.HasValue) dteDateFrom.DateTime = value.Value; else dteDateFrom.Value = null; } }
